The main menu copes badly with an incomplete prefab or one bad entry. If the close click effect is missing, opening throws before the window is shown. If one entry fails during setup, the exception leaves the loop and the remaining entries are never built. A failed window load or a missing close button passes silently.

The menu should open with whatever works, and the error output should name each broken part with its cause. The close button must still close the menu, at once, when its click animation fails or has no length. A healthy menu must behave as it does today.

The opening code treats the parts of its prefab unevenly. Both close buttons are looked up, cast and checked for null before they are wired, but the close click effect is looked up, cast and used at once. If that widget is absent, or is not a PrefabWidget, the cast gives null and setting Visibility throws a NullReferenceException.

The position of that throw makes it worse than it looks. It comes before PlayEnterBtnEffect, AddToViewport and the Enter animation. By then the window is loaded, the buttons are wired and the entries are built, yet nothing reaches the screen. A purely decorative widget decides whether the player sees the menu at all.

The click handler shows that a missing effect was meant to be survivable: OnClickCloseButton tests mCloseClickEffect for null and closes directly in that case. That branch can hardly be reached after a normal open, because opening with a null effect already fails. Giving the opening code the same tolerance brings the two into line, so I guard the Visibility assignment and report the absence there.

The entry loop has a similar all-or-nothing character. Creating a MenuBoxItemView, initialising it against the window and subscribing its red dot all happen with no protection, so an exception from any entry ends the loop. Take three entries with SystemID 10, 20 and 30, where Initialize throws for 20. Today 10 is built, 30 is never attempted, and the exception leaves the method. With the setup inside a try, 10 and 30 are both built, and 20 is reported by its SystemID together with the exception.

I put the boundary around one entry's setup and not around the whole loop. A catch outside the loop would let the window appear, but every entry after the bad one would still be lost, and the message could not easily say which entry was at fault. The filtering that comes before the setup stays outside the try. It reads shared configuration, and a failure there probably concerns more than one entry, so hiding it behind a per-entry message would mislead.

Partial setup deserves some thought. If Initialize throws, the entry is not stored in views by this pass, so a guide lookup does not receive a half-built item from it. If the red dot subscription throws instead, the item is already stored and initialised, so it stays usable and only lacks its dot. The message therefore says that the entry could not be set up completely, which is true in both cases. The callback still captures a menuView declared freshly for each iteration, so every dot keeps updating its own item.

Two other failures are silent today. When LoadUI returns null, the open sound has played and nothing else happens, with no trace of why. When "closepanl" or "close" is missing, the window opens with one way out fewer, or with none. Neither can be repaired from here, because the view cannot invent a window or a button. What it can do is say so, and I want the message to carry the widget name and the expected type, since a widget of the wrong type fails the cast just as a missing one does.

I considered refusing to open when a close button is absent. That would be stricter than the present behaviour, which accepts either button being null, and a menu with one working exit is still useful. Reporting keeps that tolerance and only removes the silence. The same reasoning applies to the failed load: the sound still plays first, and OnOpen still returns without throwing.

The close button has its own weak point. When the effect exists, the handler makes it visible, plays ClickAnim, reads the duration, and only then schedules the close. If any of those calls throws, _onCloseEvent is never scheduled and the button does nothing useful. I move the effect work into a small helper that returns the delay, and returns zero when there is no effect or when playing it fails. The handler then waits for a positive delay and closes immediately otherwise.

With values: a ClickAnim of 0.6 seconds gives 0.3 today and gives 0.3 afterwards, through the same DelayInvoke call. A duration of 0 hands DelayInvoke a delay of 0 today, and I do not want the exit to depend on how a timer treats that; afterwards the menu closes directly. An exception while reading the duration leaves the menu open today, whereas afterwards it is reported and the menu closes at once. A null effect closes directly in both versions.

I keep the catch in that helper to the cosmetic calls only. _onCloseEvent and DelayInvoke stay outside it, so a failure in closing itself is not mistaken for a failed animation and is not swallowed. It also means the close can never run twice because a catch falls through to a second attempt after the first one has started.

For the reports I use one private helper, so that every message begins with the view's name and the prefab path from GetUIPath. It writes to the standard error stream, which needs nothing beyond the base library. If the project has a preferred log channel, the helper is the single place to redirect; whether the game's builds collect standard error still has to be checked. Where there is an exception, the whole of it goes into the text, because the type and stack are what point at the faulty widget or configuration value.

The surface other code relies on does not move. The view is registered in the view configuration under 10300 by its type, and that registration keeps working because the class name stays and no constructor is introduced. The public methods and fields touched here keep their signatures, and both helpers are private. The differences an outside observer could notice are that OnOpen no longer throws for a missing click effect or a broken entry, that the close button still closes the menu, at once, when its animation fails or has no length, and that problems are written to standard error, which is the point of the work. The red dot checks that run before the effect lookup keep their present behaviour, since a failure there is not about the prefab or a single entry.

Tests should pin the failure paths separately. One opens with no CloseClickEffect and expects the window in the viewport and a message naming that widget. Another makes the middle of three entries throw and expects the other two in views, plus a message with the failing SystemID. A null window should produce a message with the path and no exception. For the close button, a 0.6 second animation should still wait 0.3 seconds, while a zero duration and a throwing animation should each close exactly once without waiting. A complete prefab with sound entries should produce no messages at all.

@@ -4,7 +4,8 @@
  * switch is off and builds one MenuBoxItemView per menu entry, stored in views by SystemID. Item
  * clicks come back to OnClickMenuBoxItem, which opens the entry's default view or its system UI
  * and records this view as the previous one. Both close paths end in _onCloseEvent, and guide code
- * can reach an item's button by SystemID through GetGuideWidget.
+ * can reach an item's button by SystemID through GetGuideWidget. A missing close widget or an entry
+ * that fails to set up is reported through ReportMenuProblem, and the rest of the menu still opens.
  */
 namespace AldaRix.GameLogic
 {
@@ -32,7 +33,7 @@
 
         /// <summary>
         /// The open sound plays before the null check. If LoadUI returns null, nothing is wired,
-        /// built or added to the viewport.
+        /// built or added to the viewport, and the failed load is reported.
         /// </summary>
         protected internal override void OnOpen(params object[] parameters)
         {
@@ -49,11 +50,19 @@
                 {
                     mBackCloseButton.OnClick = OnClickBackCloseButton;
                 }
+                else
+                {
+                    ReportMenuProblem("button 'closepanl' is missing or is not a TMButton");
+                }
 
                 mCloseButton = mMainWindow.GetWidgetByName("close") as TMButton;
                 if (mCloseButton != null)
                 {
                     mCloseButton.OnClick = OnClickCloseButton;
+                }
+                else
+                {
+                    ReportMenuProblem("button 'close' is missing or is not a TMButton");
                 }
 
                 // Order matters: the blanking runs first, then each item's Initialize writes
@@ -66,12 +75,23 @@
                 Game.Hotfix.Interface.WingHotfixGameInterface.CheckRedDotMain2();
 
                 mCloseClickEffect = mMainWindow.GetWidgetByName("CloseClickEffect") as PrefabWidget;
-                // Kept hidden until the close button plays its click animation.
-                mCloseClickEffect.Visibility = UIVisibility.Hidden;
+                if (mCloseClickEffect != null)
+                {
+                    // Kept hidden until the close button plays its click animation.
+                    mCloseClickEffect.Visibility = UIVisibility.Hidden;
+                }
+                else
+                {
+                    ReportMenuProblem("effect 'CloseClickEffect' is missing or is not a PrefabWidget");
+                }
 
                 PlayEnterBtnEffect();
                 AddToViewport();
                 mMainWindow.PlayUMGAnimationByName("Enter");
+            }
+            else
+            {
+                ReportMenuProblem("the window could not be loaded");
             }
         }
 
@@ -160,24 +180,32 @@
                         }
                     }
 
-                    MenuBoxItemView menuView = new MenuBoxItemView();
-                    menuView.RegisterClickEvent(OnClickMenuBoxItem);
-                    menuView.Initialize(mMainWindow, systemUIVO);
-                    // Keyed by SystemID, so a later entry with the same SystemID replaces the
-                    // earlier one in views, though both still wire their widgets.
-                    views[systemUIVO.SystemID] = menuView;
-
-                    // Red dots are subscribed only for entries whose system is already open when
-                    // the menu opens. An entry unlocked while the menu stays up gets no red dot
-                    // until the next OnOpen.
-                    if (systemUIVO.TipId > 0 && Global.IsOpenSystem(systemUIVO.SystemID))
+                    // One broken entry must not keep the others from being built.
+                    try
                     {
-                        RegRedDotEvent((RedDotId)systemUIVO.TipId, delegate (int _s, RedDotItem redDotItem)
+                        MenuBoxItemView menuView = new MenuBoxItemView();
+                        menuView.RegisterClickEvent(OnClickMenuBoxItem);
+                        menuView.Initialize(mMainWindow, systemUIVO);
+                        // Keyed by SystemID, so a later entry with the same SystemID replaces the
+                        // earlier one in views, though both still wire their widgets.
+                        views[systemUIVO.SystemID] = menuView;
+
+                        // Red dots are subscribed only for entries whose system is already open when
+                        // the menu opens. An entry unlocked while the menu stays up gets no red dot
+                        // until the next OnOpen.
+                        if (systemUIVO.TipId > 0 && Global.IsOpenSystem(systemUIVO.SystemID))
                         {
-                            // menuView is declared inside the loop, so each callback updates its
-                            // own item.
-                            menuView.SetRedPointActive(redDotItem.IsActive);
-                        }, true);
+                            RegRedDotEvent((RedDotId)systemUIVO.TipId, delegate (int _s, RedDotItem redDotItem)
+                            {
+                                // menuView is declared inside the loop, so each callback updates its
+                                // own item.
+                                menuView.SetRedPointActive(redDotItem.IsActive);
+                            }, true);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportMenuProblem("menu entry " + systemUIVO.SystemID + " could not be set up completely", ex);
                     }
                 }
             }
@@ -199,17 +227,45 @@
             UIEventCenter.Instance.Execute((int)EventType.ForceGuideCloseContinueRunTaskEvent);
         }
 
-        public void OnClickCloseButton()
-        {
-            if (mCloseClickEffect != null)
+        private void ReportMenuProblem(string problem, Exception ex = null)
+        {
+            string message = "MenuBoxUIView [" + GetUIPath() + "]: " + problem;
+            System.Console.Error.WriteLine(ex == null ? message : message + "\n" + ex);
+        }
+
+        /// <summary>
+        /// Plays the close click effect and returns how long closing should wait for it. Returns 0
+        /// when there is no effect or it fails to play, so the menu can always be closed.
+        /// </summary>
+        private float PlayCloseClickEffect()
+        {
+            if (mCloseClickEffect == null)
+            {
+                return 0;
+            }
+
+            try
             {
                 mCloseClickEffect.Visibility = UIVisibility.HitTestInvisible;
                 mCloseClickEffect.PlayUMGAnimationByName("ClickAnim");
 
                 // Closing waits half the ClickAnim duration; for example, a 0.6 second animation
                 // closes after 0.3 seconds.
-                float time = mCloseClickEffect.GetUMGAnimationDurationByName("ClickAnim") / 2;
-
+                return mCloseClickEffect.GetUMGAnimationDurationByName("ClickAnim") / 2;
+            }
+            catch (Exception ex)
+            {
+                ReportMenuProblem("animation 'ClickAnim' of 'CloseClickEffect' could not be played", ex);
+                return 0;
+            }
+        }
+
+        public void OnClickCloseButton()
+        {
+            float time = PlayCloseClickEffect();
+
+            if (time > 0)
+            {
                 UIHelper.DelayInvoke(time, delegate (object sender, EventArgs e) { _onCloseEvent(); });
             }
             else
